Calling a math operation with the wrong number of arguments is handled badly for most operations. An expression like floor(2.7, 1) quietly drops the extra argument and returns 2, so a typo or misplaced comma goes unnoticed. With too few arguments, as in floor(), a bare key-not-found exception says nothing about the operation or what it needs. Only min, max and clamp explain themselves. Every operation should reject a wrong argument count with a message in that same form, before it computes anything. Valid expressions must give the same results, and the existing min, max and clamp messages must stay as they are.

The table registers each operation as a name plus a function and says nothing about how many arguments that function expects. The only general protection is the indexer on Args, which throws a KeyNotFoundException when an index falls outside the window. Its own comment spells out the consequence: one argument too few fails, while arguments beyond those an operation reads are ignored. So the count is never really checked for most entries; it only surfaces when a read happens to run off the end.

Three operations do better. Min and Max throw when args.length is 0, and Clamp throws unless it is exactly 3, each with a message naming the function and its requirement. That is the behaviour I want everywhere. The gap is that it depends on each function's author remembering to write it, and the entries written as inline lambdas, such as floor, ceil and round, have no room for it and no check at all.

Take floor(2.7, 1). The window has length 2, the lambda reads args[0] only, and Math.Floor(2.7) gives 2. The 1 disappears without a trace. Someone who expects the second argument to be a number of decimals, or who puts a comma where a decimal point belongs, gets a plausible number and no hint. With the count checked, the same call throws an Exception reading "floor() requires exactly one argument".

Now take floor() with nothing in the parentheses. The window has length 0, so reading index 0 satisfies i >= length and the indexer throws a KeyNotFoundException with its default text. That is also the type a dictionary lookup throws for a missing key, so it points the reader towards a misspelled name rather than a missing argument. Afterwards this call gives the same "floor() requires exactly one argument" message as the call with too many.

I want the expected count declared in the table, beside the name and the function. That is where someone adding an operation is already working, and making it a required parameter of Add and AddNondet means a new entry cannot be registered without deciding it. A small private type, ArgRule, holds a lower bound, an upper bound and the wording for the message, with four ready-made values covering exactly one, exactly two, exactly three and at least one.

The check has to run wherever an operation's function is invoked. I don't want to move that duty to the callers, since any caller that forgets it brings the silent case back. Instead Add wraps the function it is given in one that checks args.length first and then delegates, and stores the wrapper in the OperationImpl. AddNondet does the same with the Random passed through. Anyone who takes an operation from the table gets the checked version without doing anything new.

One alternative is to copy the Clamp pattern into each function. That would turn five operators and three rounding functions from one-line lambdas into full methods, and leave the next new operation just as exposed. Another is to make the indexer smarter, but the indexer sees only one read at a time. It can't tell that an argument was never read, so it can't catch the surplus case, which is the more harmful of the two.

Checking earlier, when an expression is built, would be attractive because the error would appear before evaluation. It would mean exposing the count on OperationImpl and altering the code that constructs operations, which is more than this problem needs. The program builds each Args window from the stack with an explicit count, so the length the wrapper sees is the number of arguments supplied. If constant expressions are folded early, which is probably worth checking, the message shows up at that point on its own.

Since the table now guarantees the count, the checks at the top of Min, Max and Clamp become redundant, and keeping them would leave the same requirement stated twice. I move their wording into the rules instead. The message is the name, then "() requires ", then the description, so min still gives "min() requires at least one argument" and clamp still gives "clamp() requires exactly three arguments", character for character. The exception type stays plain Exception for those three.

For min and max the upper bound is int.MaxValue, so any number of arguments from one upwards still passes. Their first read of args[0] relies on the lower bound of 1, and I leave a short comment in each saying so, because without the old check that line looks unguarded. Clamp gets a similar remark for its three reads.

The operators get the two-argument rule. Each of their lambdas reads args[0] and args[1], so a single argument already fails today and nothing that works now with two is affected. A wrong count there would produce a slightly odd "+() requires exactly two arguments", but operators are probably always built with both operands, so I don't think a separate wording is worth it. The random operations also get the two-argument rule, on the understanding that each is defined by a pair of numbers. Their check sits in front of the delegated call, so a rejected call never reaches the generator.

Two differences can be noticed from outside. An expression that carries surplus arguments and evaluates today will now throw, which is the point, though any stored expressions with that mistake will need correcting. And a missing argument now raises Exception rather than KeyNotFoundException, so it still has to be checked that nothing catches the narrower type around evaluation. The indexer itself keeps throwing as before, but its comment must change: reaching it with too large an index now means an operation reads more than its rule promises.

The cost is one extra delegate call and two integer comparisons per operation evaluated. That is small next to a delegate-based evaluator's existing work, and the wrappers are created once, while the table is filled. OperationImpl's constructors take the same delegate types as before, so an operation registered through Add still carries a deterministic function and one registered through AddNondet still carries a nondeterministic one.

Tests should pin both sides of each bound: floor with zero, one and two arguments, clamp with two, three and four, and min with zero, one and several. Each failing case should assert the full message, so the min, max and clamp texts can't drift. A case for randomUniform with three arguments should confirm both the exception and that a seeded Random yields the same next value as an untouched one. Finally, a few ordinary results, such as floor(2.7) giving 2, should show that correct calls are unaffected.

@@ -27,8 +27,9 @@
 
     public double this[int i] {
       get {
-        // Reading past the window throws, so a binary operation given one argument fails. Extra
-        // arguments beyond those it reads are ignored.
+        // Reading past the window throws. The number of arguments is checked before an operation
+        // runs, so a table entry gets here only by reading more arguments than its ArgRule
+        // promises.
         if (i < 0 || i >= length) {
           throw new KeyNotFoundException();
         }
@@ -37,25 +38,59 @@
     }
   }
 
+  /// <summary>
+  /// How many arguments an operation takes. The description completes the message of the exception
+  /// thrown for a wrong count, as in "clamp() requires exactly three arguments".
+  /// </summary>
+  private struct ArgRule {
+    public static readonly ArgRule ExactlyOne =
+      new ArgRule(1, 1, "exactly one argument");
+    public static readonly ArgRule ExactlyTwo =
+      new ArgRule(2, 2, "exactly two arguments");
+    public static readonly ArgRule ExactlyThree =
+      new ArgRule(3, 3, "exactly three arguments");
+    public static readonly ArgRule AtLeastOne =
+      new ArgRule(1, int.MaxValue, "at least one argument");
+
+    private readonly int minCount;
+    private readonly int maxCount;
+    private readonly string description;
+
+    private ArgRule(int minCount, int maxCount, string description) {
+      this.minCount = minCount;
+      this.maxCount = maxCount;
+      this.description = description;
+    }
+
+    /// <summary>
+    /// Throws when count is outside the bounds, both of which are inclusive.
+    /// </summary>
+    public void Check(string name, int count) {
+      if (count < minCount || count > maxCount) {
+        throw new Exception(name + "() requires " + description);
+      }
+    }
+  }
+
   private static Dictionary<string, OperationImpl> all =
     new Dictionary<string, OperationImpl>();
 
   static MathExprOperations() {
-    Add("+", args => args[0] + args[1]);
-    Add("-", args => args[0] - args[1]);
-    Add("*", args => args[0] * args[1]);
-    Add("/", args => args[0] / args[1]);
-    Add("^", args => Math.Pow(args[0], args[1]));
-
-    Add("min", Min);
-    Add("max", Max);
-    Add("floor", args => Math.Floor(args[0]));
-    Add("ceil", args => Math.Ceiling(args[0]));
-    Add("round", args => Math.Round(args[0]));
-    Add("clamp", Clamp);
-
-    AddNondet("randomUniform", RandomUniform);
-    AddNondet("randomGaussian", RandomGaussian);
+    Add("+", ArgRule.ExactlyTwo, args => args[0] + args[1]);
+    Add("-", ArgRule.ExactlyTwo, args => args[0] - args[1]);
+    Add("*", ArgRule.ExactlyTwo, args => args[0] * args[1]);
+    Add("/", ArgRule.ExactlyTwo, args => args[0] / args[1]);
+    Add("^", ArgRule.ExactlyTwo, args => Math.Pow(args[0], args[1]));
+
+    Add("min", ArgRule.AtLeastOne, Min);
+    Add("max", ArgRule.AtLeastOne, Max);
+    Add("floor", ArgRule.ExactlyOne, args => Math.Floor(args[0]));
+    Add("ceil", ArgRule.ExactlyOne, args => Math.Ceiling(args[0]));
+    Add("round", ArgRule.ExactlyOne, args => Math.Round(args[0]));
+    Add("clamp", ArgRule.ExactlyThree, Clamp);
+
+    AddNondet("randomUniform", ArgRule.ExactlyTwo, RandomUniform);
+    AddNondet("randomGaussian", ArgRule.ExactlyTwo, RandomGaussian);
   }
 
   /// <summary>
@@ -66,13 +101,27 @@
   }
 
   /// <summary>
-  /// Registering the same name twice throws, because Dictionary.Add rejects duplicate keys.
-  /// </summary>
-  private static void Add(string name, DeterministicFunc func) {
-    all.Add(name, new OperationImpl(name, func));
-  }
-  private static void AddNondet(string name, NondeterministicFunc func) {
-    all.Add(name, new OperationImpl(name, func));
+  /// Registering the same name twice throws, because Dictionary.Add rejects duplicate keys. The
+  /// stored function checks the number of arguments against the rule before it calls func, so
+  /// func can rely on that number.
+  /// </summary>
+  private static void Add(string name, ArgRule rule, DeterministicFunc func) {
+    DeterministicFunc checkedFunc = args => {
+      rule.Check(name, args.length);
+      return func(args);
+    };
+    all.Add(name, new OperationImpl(name, checkedFunc));
+  }
+  /// <summary>
+  /// Like Add, for functions that take a Random. A wrong number of arguments throws before
+  /// anything is drawn from it.
+  /// </summary>
+  private static void AddNondet(string name, ArgRule rule, NondeterministicFunc func) {
+    NondeterministicFunc checkedFunc = (rng, args) => {
+      rule.Check(name, args.length);
+      return func(rng, args);
+    };
+    all.Add(name, new OperationImpl(name, checkedFunc));
   }
 
   internal struct OperationImpl {
@@ -95,9 +144,7 @@
   }
 
   private static double Min(Args args) {
-    if (args.length == 0) {
-      throw new Exception("min() requires at least one argument");
-    }
+    // ArgRule.AtLeastOne guarantees the first argument.
     double min = args[0];
     for (int i = 1; i < args.length; ++i) {
       var v = args[i];
@@ -108,9 +155,7 @@
     return min;
   }
   private static double Max(Args args) {
-    if (args.length == 0) {
-      throw new Exception("max() requires at least one argument");
-    }
+    // ArgRule.AtLeastOne guarantees the first argument.
     double max = args[0];
     for (int i = 1; i < args.length; ++i) {
       var v = args[i];
@@ -126,9 +171,7 @@
   /// value below min returns min.
   /// </summary>
   private static double Clamp(Args args) {
-    if (args.length != 3) {
-      throw new Exception("clamp() requires exactly three arguments");
-    }
+    // ArgRule.ExactlyThree guarantees all three arguments.
     var value = args[0];
     var min = args[1];
     var max = args[2];
